Erasing a block of consecutive flash pages is awkward today. Callers have to build the full page list by hand for a page erase, even when all they want is "pages 3 to 6". A hand-built list is also easy to get wrong. An empty list, or one so long that its count lands on one of the special two-byte codes, is sent as if it were a mass or bank erase. I'd like a way to create a page erase from a start page and a page count. It should reject ranges the protocol can't express, and callers should be able to see which pages a command will erase.

Today a page erase is built only from a `List<ushort>` passed together with `ExEType.page4k` or `ExEType.page8k`. In `SendCmd`, the `wait_ack1` branch sends `epages.Count - 1` as a big-endian ushort, then each page big-endian, then one XOR over all of it. The constructor's only check is that the list isn't null. Nothing looks at its length.

The common case is a contiguous block of pages, for example the pages behind an image being reflashed. For that block the caller has to write the loop that fills the list. The length is where mistakes hurt. The comment in `SendCmd` already admits that an empty list wraps to 0xFFFF, which is the value of `ExEType.mass`. If a page count minus one happens to equal 0xFFFE or 0xFFFD, the count field carries the same two bytes as the bank1 or bank2 codes. So a hand-built range that comes out empty or huge does not fail. It turns into a different, broader erase.

I'll add a second constructor that takes the erase type, a first page and a count. It chains into the existing constructor through a private static `BuildPageRange` helper. The helper does all the validation and returns the list. The existing constructor then runs unchanged: it sets `Name` to "Sector Erase" and stores the list. Chaining keeps one place where the name and the field get set. The page branch of `SendCmd` does not need to know where the list came from.

The helper checks four things in order. First, the type must be `page4k` or `page8k`. The list constructor quietly ignores the list for bank1, bank2 and mass. A range passed with `ExEType.bank1` would look like a page erase in the caller's code but erase a whole bank, so it throws `ArgumentException` instead. Second, a count of zero throws `ArgumentOutOfRangeException`, because an empty range is exactly the case that would wrap to 0xFFFF. Third, `count - 1` must stay below `(int)ExEType.bank2`, the lowest of the special codes in the enum. That keeps the count field from ever reading as 0xFFFD, 0xFFFE or 0xFFFF. Finally, `firstPage + count - 1` must not pass `ushort.MaxValue`, otherwise the page numbers would wrap back to zero.

I do the arithmetic in `int`. `firstPage + count` on two ushorts is promoted to int in C#, so the overflow check is exact and not itself wrapped. The loop also counts with an int and casts each page back to ushort only after the bound is known to hold. `count` is at most `ushort.MaxValue`, so `new List<ushort>(count)` is a safe capacity.

Why not just add the empty and oversize checks to the list constructor? That would change what current callers get from that constructor. The task is about giving callers a range form that can't produce those encodings, not about tightening the old path. The new form does not reject anything that works today. The list constructor keeps its exact behaviour, including the `ArgumentNullException` existing tests expect. I only extend the comment in `SendCmd` to say the range form never builds an empty list.

I'm also adding a read-only `Pages` property. With the range form, the caller no longer holds the list, so it can't check what was expanded. `Pages` returns the stored list as `IReadOnlyList<ushort>`. For mass, bank1 and bank2, `epages` is never set, so the property falls back to `Array.Empty<ushort>()`. It never hands out null for those types. The `??` picks `IReadOnlyList<ushort>` as the result type, since `List<ushort>` converts to it implicitly.

Here is an example with values. Today a caller writes `new CmdExErase(ExEType.page4k, new List<ushort> { 3, 4, 5, 6 })`. With the change they write `new CmdExErase(ExEType.page4k, 3, 4)`. Both produce the same wire bytes after the first ack: 0x00 0x03 for the count minus one, then 0x00 0x03, 0x00 0x04, 0x00 0x05, 0x00 0x06. The checksum is 0x03 ^ 0x03 ^ 0x04 ^ 0x05 ^ 0x06 = 0x07. `Pages` returns 3, 4, 5, 6 in that order.

A second example is the hazard. Today `new CmdExErase(ExEType.page4k, new List<ushort>())` is accepted and sends 0xFF 0xFF 0x00. Those are the same three bytes the mass branch sends. With the range form, `new CmdExErase(ExEType.page4k, 3, 0)` throws before any command object exists. Likewise, a count of 65534 gives a count field of 65533, which is 0xFFFD, and is rejected. A count of 65533 gives 0xFFFC and is allowed, as long as the pages fit below 0xFFFF from the chosen start. A single page at 0xFFFF (`firstPage` 65535, count 1) is fine, because only the count field has reserved values, not the page numbers.

Overload resolution stays safe for existing callers. A one-argument call like `new CmdExErase(ExEType.mass)` only matches the original constructor through its optional parameter. A two-argument call with a list or with `null` can't bind to the `(ExEType, ushort, ushort)` overload, because neither converts to `ushort`. So the current page4k, page8k, bank1, mass and null-list calls all compile and behave as before.

Besides the new constructor and helper, some comments need updating. The class summary gains a sentence that page info may be a list or a run of pages. The `ExEType` comment explains the range form and its bound against the special codes. The existing constructor's doc points to the overload. The `SendCmd` comment about the empty-list wrap gets its clarification. `Name`, the wire format and the `Parse` state machine stay as they are.

A test should pin these cases. First, the bytes `SendCmd` writes for `(page4k, 3, 4)` after the first ack, ending with checksum 0x07. Second, `Pages` for that command. Third, `ArgumentOutOfRangeException` for count 0, for count 65534, and for `(page8k, 65535, 2)`. Fourth, `ArgumentException` for `(bank1, 0, 1)`. Fifth, `Pages` being empty, not null, for `ExEType.mass`. The existing `ArgumentNullException` test for a page4k command without a list should keep passing untouched.

@@ -8,12 +8,14 @@
 /// The erase memory command allows removing page or pages from the flash memory of a specific protected device.
 /// 
 /// there are two parts of content:the type of the erase and the page info need to be erased.
+/// the page info is given either as a list of page numbers or as a run of consecutive pages from a start page.
 /// </summary>
 public class CmdExErase : CmdBase
 {
     /// <summary>
     /// mass, bank1 and bank2 are sent as two-byte special codes; page4k and page8k send a page list
-    /// instead.
+    /// instead, given directly or built from a start page and a count. the range form keeps count - 1
+    /// below the lowest special code, so a range never reads as a mass or bank erase.
     /// </summary>
     public enum ExEType
     {
@@ -47,10 +49,15 @@
     /// </summary>
     public ExEType EType { get; set; }
 
+    /// <summary>
+    /// the pages this command erases, in the order they are sent. empty for mass, bank1 and bank2.
+    /// </summary>
+    public IReadOnlyList<ushort> Pages => epages ?? (IReadOnlyList<ushort>)Array.Empty<ushort>();
+
 
     /// <summary>
     /// create a dynamic extend erase command.the erase type tell us how to erase the flash,if the erase is page4k than the epages needs to be
-    /// passed.
+    /// passed. for a run of consecutive pages the overload taking a start page and a count builds the list.
     /// </summary>
     /// <param name="etype"></param>
     /// <param name="epages"></param>
@@ -84,6 +91,49 @@
         {
             Name = "Mass Erase";
         }
+    }
+
+    /// <summary>
+    /// create a page erase command covering count consecutive pages, starting at firstPage.
+    /// </summary>
+    /// <param name="etype">page4k or page8k</param>
+    /// <param name="firstPage">the first page to erase</param>
+    /// <param name="count">how many pages to erase, at least one</param>
+    /// <exception cref="ArgumentException">when the erase type is not page4k or page8k</exception>
+    /// <exception cref="ArgumentOutOfRangeException">when count is zero, too large for the page count field, or the run passes the last page number</exception>
+    public CmdExErase(ExEType etype, ushort firstPage, ushort count)
+        : this(etype, BuildPageRange(etype, firstPage, count))
+    {
+    }
+
+    /// <summary>
+    /// build the page list for a run of consecutive pages, rejecting runs the page erase can't express.
+    /// </summary>
+    private static List<ushort> BuildPageRange(ExEType etype, ushort firstPage, ushort count)
+    {
+        if (etype != ExEType.page4k && etype != ExEType.page8k)
+        {
+            throw new ArgumentException($"Page range needs a page erase type, got {etype}", nameof(etype));
+        }
+        if (count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Page range must hold at least one page");
+        }
+        if (count - 1 >= (int)ExEType.bank2)
+        {
+            // count - 1 is sent as the page count field; it must not collide with the special codes.
+            throw new ArgumentOutOfRangeException(nameof(count), $"Page range of {count} pages is too large for one erase");
+        }
+        if (firstPage + count - 1 > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), $"Page range from {firstPage} with {count} pages passes page {ushort.MaxValue}");
+        }
+        var pages = new List<ushort>(count);
+        for (int i = 0; i < count; i++)
+        {
+            pages.Add((ushort)(firstPage + i));
+        }
+        return pages;
     }
 
     /// <summary>
@@ -129,7 +179,8 @@
                 // number of pages to erase - 1
                 var npages = BitConverter.GetBytes((ushort)(epages.Count - 1));
                 // BitConverter is little-endian on the platform, so reversing sends the count high
-                // byte first; three pages give 0x00 0x02. An empty list wraps to 0xFFFF.
+                // byte first; three pages give 0x00 0x02. An empty list wraps to 0xFFFF; the range
+                // constructor never builds one.
                 Array.Reverse(npages);
                 wrbytes.AddRange(npages);
 
